The digits-only conversion in PhoneNumber spells out the telephone keypad one letter at a time, in both cases, across a long chain of near-identical comparisons. A mistyped letter there would be hard to spot, and the few rules that matter are buried. The "country digits, space, number" layout is also written out twice, once for the formatted number and once for the full number. Please simplify this so each rule is stated in one place and is easy to check. Accepted characters, results, failures and public members must all stay exactly as they are.

The loop in TryDigitsOnly sorts every character into one of four groups: a digit is copied, a separator is skipped, a letter becomes its keypad digit, and anything else makes the method return false. That is a small set of rules, but the present code does not read like one. The letter group alone takes eight branches, and each of them compares Character with every lower-case and every upper-case letter on its key.

That comes to fifty-two letter comparisons, all with the same shape. If one of them named the wrong letter, the code would still compile, and the letter that lost its place would either be rejected or land on another key. I have gone through the branches and they are correct today, so this is no bug fix. The trouble is that confirming it means reading every comparison, and the next reader has to do the same again.

A second, smaller repetition sits in the two methods that put a number together with its country. AsFormattedNumber builds a plus sign, the country digits, a space and the number. AsFullNumber builds the same thing without the plus sign. The shared part is one layout rule written twice, so a change to the spacing in one method could easily miss the other.

The keypad is data, so I want to write it as data: a constant of twenty-six digits, one per letter in alphabetical order. Three twos, three threes, three fours, three fives, three sixes, four sevens, three eights and four nines add up to twenty-six, which matches the alphabet. The uneven keys, the ones holding P to S and W to Z, are where a slip is most likely, and in a single string they can be checked at a glance.

A switch with stacked case labels would be the obvious alternative, and it would be tidier than the chain. It would still list all fifty-two letters, though, so the duplication between the cases would survive. A dictionary from letter to digit has the same flaw unless it is filled by a loop, and it adds a static object for something that position in the alphabet already gives. Indexing a string with the distance from the first letter is the least machinery that does the job.

I also considered folding the case first and keeping one range check. I prefer two explicit ranges, a to z and A to Z. Case folding in the library covers far more than those letters, and I would then have to reason about whether some foreign character folds into the accepted range. With plain range checks the accepted set is visibly the same fifty-two letters as now, and an accented letter is still refused.

The character lookup goes into a private helper, TryGetKeypadDigit, which returns the digit for a digit or a letter and reports failure for everything else. The try shape suits it because the loop's only reaction to an unknown character is to return false. The separators become a second constant holding the six characters the present condition lists: space, full stop, both parentheses, plus and hyphen. Searching a string for a single char is an ordinal comparison, so culture plays no part in it.

The order of the tests changes slightly, since the loop now checks for a separator before it asks for a digit. That cannot alter a result, because no character belongs to two groups: none of the six separators is a digit or a letter. Each character therefore still meets exactly one outcome, and the output is still appended in input order. The loop itself still walks the string by index from the first character to the last.

One detail forces a rename. The builder in the present loop is a local variable called PhoneNumber, the same name as the class. While it is in scope, writing PhoneNumber followed by a member refers to the StringBuilder, so a qualified call to the new helper or constants would not compile. I call the local Builder instead, which also ends the odd situation where a half-built string of digits carries the name of the whole type.

Take "1.234-abc-5555" as an input. Today the 1 is copied, the full stop is skipped, 2, 3 and 4 are copied, the hyphen is skipped, and a, b and c each match the first letter branch and append a 2, so the result is "12342225555". Under the new loop the separators are skipped by the constant, and a, b and c have distances 0, 1 and 2, which all select a 2. The result is again "12342225555".

For a refused input, take "555#0100". The present chain copies three fives, then reaches the final else at the hash and returns false before the builder's text is assigned to result. The new loop finds that the hash is no separator, the helper finds it in none of its three ranges, and the method returns false at the same character. Input made only of separators, such as "( ) -", still succeeds with an empty string, so the comment saying so stays true.

For the country prefix I add one private helper, PrefixCountryDigits, that joins the digits, a space and the number. With digits "44" and number "20 7946 0000", the formatted path puts a plus sign in front of it and still gives "+44 20 7946 0000". With "1" and "555 0100", AsFullNumber still gives "1 555 0100". A null number also behaves as before, because string concatenation treats null as empty in both arrangements. I leave the decision about when to prefix with each method, since the two deliberately differ there.

Nothing outside the class should need to change. The phone interface names PhoneNumber as the default type for its "phone" data root, and the phone number collection is built from a sequence of PhoneNumber, and neither depends on how digits are worked out. The additions are two private constants and two private helpers, with no data attributes on them. The serializer probably looks only at attributed members, which is worth a quick check, but private constants are an unlikely thing for it to pick up.

A test should pin the whole alphabet, since that is where an off-by-one would show: both "abcdefghijklmnopqrstuvwxyz" and its upper-case form must give "22233344455566677778889999". Next to that I would check the ten digits unchanged, each separator on its own giving an empty string with success, and failure for the characters just outside the ranges, such as '/', ':', '@', '[', '`' and '{'. One case each for AsFormattedNumber and AsFullNumber with a country set is enough to hold the shared layout in place.

@@ -15,6 +15,22 @@
     [DataRoot("phone")]
     public class PhoneNumber : ContactInformation, IPhoneNumber
     {
+        #region Constants
+
+        /// <summary>
+        /// The characters that may separate the digits of a telephone number; these are ignored when reading the digits.
+        /// </summary>
+        private const string SeparatorCharacters = " .()+-";
+
+
+        /// <summary>
+        /// The telephone keypad digit for each letter in alphabetical order, from "A" to "Z".
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        #endregion Constants
+
+
         #region Properties
 
         /// <summary>
@@ -96,7 +112,7 @@
             {
                 // For example, Digits "44" with number "20 7946 0000" gives "+44 20 7946 0000".
                 // The number itself is not reformatted.
-                return "+" + country.Digits + " " + number;
+                return "+" + PhoneNumber.PrefixCountryDigits(country, number);
             }
             return number;
         }
@@ -118,6 +134,35 @@
                 throw new ArgumentException("Phone number contains invalid characters.");
             }
             return Result;
+        }
+
+
+        /// <summary>
+        /// Gets the digit that a character stands for on a telephone keypad.
+        /// </summary>
+        /// <param name="character">A digit, or a letter in either case.</param>
+        /// <param name="digit">The matching digit.</param>
+        /// <returns>A value indicating whether <paramref name="character"/> has a matching digit.</returns>
+        private static bool TryGetKeypadDigit(char character, out char digit)
+        {
+            if ((character >= '0') && (character <= '9'))
+            {
+                digit = character;
+                return true;
+            }
+            // Only the letters "A" to "Z" are on the keypad; accented letters are not accepted.
+            if ((character >= 'a') && (character <= 'z'))
+            {
+                digit = PhoneNumber.KeypadDigits[character - 'a'];
+                return true;
+            }
+            if ((character >= 'A') && (character <= 'Z'))
+            {
+                digit = PhoneNumber.KeypadDigits[character - 'A'];
+                return true;
+            }
+            digit = default(char);
+            return false;
         }
 
 
@@ -140,46 +185,26 @@
 
             // The output can never be longer than the input, because each input character yields
             // at most one digit.
-            StringBuilder PhoneNumber = new StringBuilder(number.Length);
+            StringBuilder Builder = new StringBuilder(number.Length);
             for (int i = 0; i < number.Length; i++)
             {
                 char Character = number[i];
 
-                // Copy any numeric value in the string
-                if ((Character >= '0') && (Character <= '9'))
+                // Completely ignore any white-spacing or punctuation
+                if (PhoneNumber.SeparatorCharacters.IndexOf(Character) >= 0)
                 {
-                    PhoneNumber.Append(Character);
+                    continue;
                 }
 
-                // Completely ignore any white-spacing or punctuation
-                else if ((Character == ' ')
-                      || (Character == '.') || (Character == '(') || (Character == ')')
-                      || (Character == '+') || (Character == '-'))
-                { }
-
-                // Convert the alphabetic characters to their numeric value
-                else if ((Character == 'a') || (Character == 'b') || (Character == 'c')
-                      || (Character == 'A') || (Character == 'B') || (Character == 'C')) { PhoneNumber.Append('2'); }
-                else if ((Character == 'd') || (Character == 'e') || (Character == 'f')
-                      || (Character == 'D') || (Character == 'E') || (Character == 'F')) { PhoneNumber.Append('3'); }
-                else if ((Character == 'g') || (Character == 'h') || (Character == 'i')
-                      || (Character == 'G') || (Character == 'H') || (Character == 'I')) { PhoneNumber.Append('4'); }
-                else if ((Character == 'j') || (Character == 'k') || (Character == 'l')
-                      || (Character == 'J') || (Character == 'K') || (Character == 'L')) { PhoneNumber.Append('5'); }
-                else if ((Character == 'm') || (Character == 'n') || (Character == 'o')
-                      || (Character == 'M') || (Character == 'N') || (Character == 'O')) { PhoneNumber.Append('6'); }
-                else if ((Character == 'p') || (Character == 'q') || (Character == 'r') || (Character == 's')
-                      || (Character == 'P') || (Character == 'Q') || (Character == 'R') || (Character == 'S')) { PhoneNumber.Append('7'); }
-                else if ((Character == 't') || (Character == 'u') || (Character == 'v')
-                      || (Character == 'T') || (Character == 'U') || (Character == 'V')) { PhoneNumber.Append('8'); }
-                else if ((Character == 'w') || (Character == 'x') || (Character == 'y') || (Character == 'z')
-                      || (Character == 'W') || (Character == 'X') || (Character == 'Y') || (Character == 'Z')) { PhoneNumber.Append('9'); }
-
-                // Otherwise everything else is invalid
-                else { return false; }
+                // Everything else must be a digit or a letter on the keypad
+                if (!PhoneNumber.TryGetKeypadDigit(Character, out char Digit))
+                {
+                    return false;
+                }
+                Builder.Append(Digit);
             }
             // Input made only of separators, such as "( ) -", succeeds with an empty string.
-            result = PhoneNumber.ToString();
+            result = Builder.ToString();
             return true;
         }
 
@@ -194,9 +219,21 @@
             // uses no "+". For example, "1" and "555 0100" give "1 555 0100".
             if (Country != null)
             {
-                return Country.Digits + " " + Number;
+                return PhoneNumber.PrefixCountryDigits(Country, Number);
             }
             return Number;
+        }
+
+
+        /// <summary>
+        /// Gets the country digits and the telephone number separated by a space.
+        /// </summary>
+        /// <param name="country">The country the number is associated with; must not be <c>null</c>.</param>
+        /// <param name="number">The number to prefix; it is not reformatted.</param>
+        /// <returns>The value of <paramref name="number"/> prefixed with the digits of <paramref name="country"/>.</returns>
+        private static string PrefixCountryDigits(CountryCallingCode country, string number)
+        {
+            return country.Digits + " " + number;
         }
 
         #endregion Methods
